Callers of the map view have no way to tell when a map has actually finished appearing. Building the map starts one material load per tile set, and the meshes only come into being as those loads arrive. The final join of the loads is simply ended, so nobody learns when the last one lands or how many are still outstanding. I want the view to say whether the latest build is complete and how many materials it still waits for. Code should be able to run once the map is fully built, even if it asks late or the map is rebuilt in between.

CreateObject walks the map's tile sets and makes one child object per set that has at least one valid tile. For each such set it starts a `LoadP<Material>` call and chains a `Then` that calls `mapMeshRender.CreateMesh(m)`. So the geometry only exists once that material resolves. The promises are gathered in `proms`, and at the end `RSG.Promise<Material>.All(proms).Done()` joins them and ends the chain. The comment there says so plainly: the method does not wait. The result is that the moment the map becomes visible, and its meshes real, happens inside promise callbacks that nobody outside can hook into. Nothing lets a caller ask "is it done yet?" or "how much is left?".

The map manager adds the component and calls `view.CreateObject(Current)` right away, then carries on. Anything that should happen after the map is drawn, such as placing actors on it or hiding a loading screen, has no signal to wait for. That gap is the missing feature.

I want three things the view can report. First, a flag that is true once every material of the latest build has been applied. Second, a count of materials the latest build is still waiting for. Third, a way to be told when the build completes. For the notification I plan both a plain `Ready` event and a `WhenReady(callback)` method. An event by itself is not enough, for two reasons. A map whose tile sets are all empty starts no loads, and `All` of an empty list probably resolves at once. A material that is already cached may also resolve synchronously inside `LoadP`. In both cases the build finishes before `CreateObject` returns, so the caller would have to subscribe before calling. `WhenReady` removes that trap. If the build is already ready, it runs the callback immediately; otherwise it queues the callback until completion.

The natural hook is the existing `All(proms)` chain. I keep it and put a `Then` in front of the `Done`. It forwards to a private `NotifyReady`, which sets the flag, empties the queue of waiters and raises the event. I considered changing `CreateObject` to return the promise instead. That would compile for the existing caller, but it hands out RSG types and does nothing for anyone who asks later. A flag plus callbacks covers both cases.

Rebuilds are the main edge case. `CreateObject` starts with `meshPool_.FreeAll()` and is clearly meant to be called again. Loads from an earlier build may still be in flight at that point. If they resolved afterwards, they could mark the new build ready too early or knock its count down. So every build takes a fresh number from a counter, `var version = ++buildVersion_`. The per-material `Then` only decrements `PendingMaterialCount` when `version == buildVersion_`. `NotifyReady(version)` returns early for a stale version. The start of each build also resets `IsReady` to false and the count to zero. Callbacks queued through `WhenReady` are not dropped on rebuild. They simply carry over and fire when the newer build completes, which is what someone waiting for "the map" wants.

The order of the counter matters. I increment `PendingMaterialCount` before calling `LoadP`, not after `proms.Add`. If a load resolves synchronously, its `Then` runs before `proms.Add` is even reached. Incrementing afterwards would push the count to -1 for a moment. Counting first keeps it between zero and the number of loads at all times. `NotifyReady` also sets the count to zero, so the flag and the count agree when the build finishes.

Failure keeps today's behaviour. If a material fails, `All` rejects, my `Then` is skipped and `Done` reports the error as it does now. The build then stays not ready and its count stays above zero. That honestly describes a map with a missing mesh. I am not adding any catch, because that is a separate decision.

Inside `NotifyReady` I copy the waiter list and clear it before invoking anything. A callback might call `WhenReady` again, or even `CreateObject`, and walking the live list while it changes would throw. Waiters run before the event, in the order they were queued. If a waiter starts a rebuild, the remaining waiters and the event still fire for the build that just finished. I think that is acceptable, since that build really did complete.

Two examples. Take a map with two non-empty tile sets whose materials load asynchronously. Today `CreateObject` returns and nothing observable ever changes from outside. With the new lines, `PendingMaterialCount` is 2 and `IsReady` false on return. After the first material arrives the count is 1. After the second, `All` resolves, `IsReady` becomes true, the count is 0, and queued callbacks plus `Ready` fire once. Now take a map whose tile sets contain only empty cells. Every child is destroyed, `proms` is empty, and the collider keeps unit size at the origin as before. `All` probably resolves on the spot, so `IsReady` is already true when `CreateObject` returns. A later `WhenReady` call runs its callback immediately.

Nothing else changes. Mesh building, naming, collider sizing, the material path and the moment `CreateMesh` runs all stay as they are. The existing call `view.CreateObject(Current)` compiles and behaves the same, with the new state alongside it. I also add a line to the header comment and extend the comment over the join, so neither claims something that is no longer the whole story.

A test should check the following. The count rises to the number of non-empty tile sets and falls to zero. `IsReady` flips exactly when the last load lands. A `WhenReady` callback registered before completion fires once, and one registered after completion fires immediately. A rebuild started while the first build's loads are pending is not marked ready by those stale loads. An empty map is ready as soon as `CreateObject` returns. A failed load leaves the view not ready.

@@ -2,6 +2,7 @@
  * Builds one child mesh object for each tile set from the map's valid tiles and loads each set's
  * material asynchronously. Each mesh is built from the tile quads only when its material arrives.
  * The root's BoxCollider is sized to the bounds of the largest tile-set mesh.
+ * Callers can ask to be told once every material of the latest build has been applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,30 @@
 		get;set;
 	}
 	MemoryPool<MapMeshSingle> meshPool_ = new MemoryPool<MapMeshSingle>();
+	// True once every material of the latest CreateObject call has been applied.
+	public bool IsReady
+	{
+		get;private set;
+	}
+	// Materials of the latest build that have not arrived yet.
+	public int PendingMaterialCount
+	{
+		get;private set;
+	}
+	// Raised each time a build finishes loading all of its materials.
+	public event System.Action<MapView> Ready;
+	// Bumped on every build so that loads from an earlier build cannot mark a later one ready.
+	int buildVersion_;
+	List<System.Action<MapView>> readyWaiters_ = new List<System.Action<MapView>>();
 
 	public void CreateObject(Pacman.Map map)
 	{
 		// Returns every earlier allocation to the pool, so a rebuild reuses the pooled mesh
 		// entries.
 		meshPool_.FreeAll();
+		var version = ++buildVersion_;
+		IsReady = false;
+		PendingMaterialCount = 0;
 		map.Binding = gameObject;
 		var size = Vector3.one;
 		var center = Vector3.zero;
@@ -62,10 +81,18 @@
                 continue;
             }
 			// Loads "Material/<name>.mat"; CreateMesh runs only once that promise resolves.
+			// The count goes up before the load starts, so a load that resolves at once cannot
+			// take it below zero.
+			PendingMaterialCount++;
 			var promise = LoadP<Material>("Material/" + ts.Name + ".mat", ts.Name)
 				.Then(m =>
 				{
 					mapMeshRender.CreateMesh(m);
+					// A load from an earlier build no longer counts against this one.
+					if (version == buildVersion_)
+					{
+						PendingMaterialCount--;
+					}
 				});
 			proms.Add(promise);
 			// Keeps the bounds of the single largest mesh by size magnitude rather than their
@@ -86,8 +113,47 @@
 		col.center = center;
 		col.size = size;
 		// Joins all material loads into one chain and ends it; this method itself does not wait
-		// for them.
-		RSG.Promise<Material>.All(proms).Done();
+		// for them. When the whole chain resolves, this build is marked ready and waiters are
+		// told; a failed load leaves it not ready.
+		RSG.Promise<Material>.All(proms)
+			.Then(ms =>
+			{
+				NotifyReady(version);
+			})
+			.Done();
+		}
+	}
+
+	// Runs callback once the latest build is ready: at once if it already is, otherwise when
+	// its last material arrives. A rebuild before then carries the wait over to the new build.
+	public void WhenReady(System.Action<MapView> callback)
+	{
+		if (IsReady)
+		{
+			callback(this);
+			return;
+		}
+		readyWaiters_.Add(callback);
+	}
+
+	void NotifyReady(int version)
+	{
+		// Completion of an earlier build says nothing about the current one.
+		if (version != buildVersion_)
+		{
+			return;
+		}
+		IsReady = true;
+		PendingMaterialCount = 0;
+		var waiters = new List<System.Action<MapView>>(readyWaiters_);
+		readyWaiters_.Clear();
+		foreach (var w in waiters)
+		{
+			w(this);
+		}
+		if (Ready != null)
+		{
+			Ready(this);
 		}
 	}
 
